When the elephant gun emblem unlocks on the 535 pass, the player does not really get the 25 starting bullets. Only the saved count is set to 25. The top-up on that same pass then adds 5 to the old in-memory count and saves that over the 25, and the labels show the wrong figure. The top-up can also go past its limit of 250. The gun should start at 25 at once, and the count should never pass 250.

At second 535 the emblem chain unlocks the first locked emblem from 8 to 12. The branch for emblem 12 saves "GunElphantBullets" as 25 in PlayerPrefs but leaves GunElphantBullets in memory alone. After the chain, still inside the else, there is a separate check: if TrophyEmblemUnlocked[12] and GunElphantBullets < 250, it adds 5, saves the result and rewrites GunElephantBulletsAm and ScopeBulletsNo. On the pass that unlocks emblem 12, that flag has just become true, so the top-up runs straight away. Take an in-memory count of 0 on a fresh profile. The emblem saves 25, the top-up makes it 5, saves 5 over the 25, and both labels read 5. So the starting grant is lost before the player ever sees it.

The cap has its own flaw, which the existing comment admits. The check happens before the add, so 248 becomes 253. I want one place that sets the elephant gun count. It should clamp to 250 with Mathf.Min, write memory and PlayerPrefs together, and refresh both labels the same way the current code does: "x " plus ToString("f0"), and the bare ToString("f0"). I'll add that as a small helper next to TimeUpdateScene. Both the unlock and the top-up will call it, so the two cannot drift apart again. GunElphantBullets must be an int, because it is already passed to PlayerPrefs.SetInt, so the helper takes an int.

To stop the top-up eating the grant, I skip it when JustUnlockedEmblem is 5 on this pass. That value is only set in the emblem 12 branch, and the step resets it to 0 first. I thought about turning the top-up into one more else-if on the chain. That would change when it runs whenever emblem 12 is saved as unlocked while emblem 8 is unlocked and one of 9 to 11 is still locked. A narrower condition keeps every other pass working exactly as it does now. EmblemAchievementSetUp still runs after the grant, and PlayerPrefs still holds 25 at that point, so anything reading the stored value sees the same number as before.

Here are the values after the fix. With an in-memory count of 0 when emblem 12 unlocks, the count becomes 25 in memory and in storage, both labels show 25, and there is no top-up on that pass. On a later pass, 100 goes to 105 as before, and 248 goes to 250 rather than 253. At 250 nothing happens, because the < 250 check stays. A count saved above 250 by older play is left alone, since the check keeps it out of the top-up. The two comments that describe the old behaviour need rewriting: one says memory is not changed, the other says the count can overshoot by 4.

A test should drive JeepTime through 535 with emblems 8 to 11 unlocked and 12 locked. It should check that GunElphantBullets and the stored value are both 25 afterwards. A second case should start at 248 with all emblems unlocked and expect exactly 250.

@@ -226,14 +226,13 @@
 				} else if (!TrophyEmblemUnlocked[11]){TrophyEmblemUnlocked[11] = true; JustUnlockedEmblem = 4; GameCenterBinding.reportAchievement("4x4_Safari_Rhino", 100f); GateObj[6].active = false;
 					PlayerPrefs.SetInt("TrophyEmblemDataAmount11", 1); EmblemAchievementSetUp();
 				} else if (!TrophyEmblemUnlocked[12]){TrophyEmblemUnlocked[12] = true; JustUnlockedEmblem = 5; GateObj[7].active = false;
-					// The elephant gun emblem also sets the stored bullet count to 25. The
-					// in-memory GunElphantBullets is not changed by this line.
-					PlayerPrefs.SetInt("TrophyEmblemDataAmount12", 1); GameCenterBinding.reportAchievement("4x4_Safari_Elephant_Gun", 100f); PlayerPrefs.SetInt("GunElphantBullets", 25); EmblemAchievementSetUp();}
+					// The elephant gun emblem starts the gun with 25 bullets, both in memory and in
+					// PlayerPrefs, so the labels show it straight away.
+					PlayerPrefs.SetInt("TrophyEmblemDataAmount12", 1); GameCenterBinding.reportAchievement("4x4_Safari_Elephant_Gun", 100f); SetElephantGunBullets(25); EmblemAchievementSetUp();}
 				// Each later pass with emblem 12 unlocked adds 5 bullets while the count is under
-				// 250. From 248 it goes to 253, so the count can pass 250 by up to 4.
-				if (TrophyEmblemUnlocked[12] && GunElphantBullets < 250){GunElphantBullets += 5; PlayerPrefs.SetInt("GunElphantBullets", GunElphantBullets);
-					// Both bullet labels are refreshed with the new whole-number count.
-					GunElephantBulletsAm.text = "x " + GunElphantBullets.ToString("f0"); ScopeBulletsNo.text = GunElphantBullets.ToString("f0");}}}
+				// 250, capped at exactly 250. The pass that unlocks emblem 12 is skipped so the
+				// top-up does not overwrite the starting 25.
+				if (TrophyEmblemUnlocked[12] && JustUnlockedEmblem != 5 && GunElphantBullets < 250){SetElephantGunBullets(GunElphantBullets + 5);}}}
 		//Fifth checkpoint saved
 		if (!TimeStage[536] && JeepTime > 536 && JeepTime < 537){TimeStage[536] = true; CheckPointSave = true;
 			// Scores are posted only for the active hunt type flags. Trail time and coin value are
@@ -300,5 +299,16 @@
 			ZebraBodyObj[animalIndex].active = false; ZebraShadowObj[animalIndex].active = false;
 			WildebeastDead[animalIndex] = true; WildebeastDying[animalIndex] = false; WildebeastObj[animalIndex].active = false;  WildebeastBodyObj[animalIndex].active = false; WildebeastShadowObj[animalIndex].active = false;}}
 	}
+	
+	/// <summary>
+	/// Sets the elephant gun bullet count, capped at 250, saves it under "GunElphantBullets" and
+	/// refreshes both bullet labels with the new whole-number count.
+	/// </summary>
+	void SetElephantGunBullets(int bullets)
+	{
+		GunElphantBullets = Mathf.Min(bullets, 250);
+		PlayerPrefs.SetInt("GunElphantBullets", GunElphantBullets);
+		GunElephantBulletsAm.text = "x " + GunElphantBullets.ToString("f0"); ScopeBulletsNo.text = GunElphantBullets.ToString("f0");
+	}
 
 }
